The text settings component narrows the font style and alignment integers to 16 bits without a word. A number that does not fit wraps round into another one, so a wiring mistake can come out as a plausible but wrong setting. Users should be able to switch on, from the component's right-click menu, a check that leaves such a value out and warns which input held it. It should be off by default so existing definitions solve as before, be undoable, be saved with the definition, and show on the component while it is on.

The weak spot is the pair of assignments for inputs 3 and 4. Each reads a GH_Integer and, if there is data, casts its Value straight to Int16 before storing it in text.FontStyle or text.Alignment. GH_Integer carries a 32-bit integer, so the cast throws away the upper half. The comment beside the font style says as much: under the default unchecked arithmetic, 70000 becomes 4464. Nothing in those lines tells the user that this has happened.

What makes this worse than an ordinary bad input is that the result can look right. A font style of 65537 wraps to exactly 1, and 65536 wraps to 0. Someone who has wired a count or an identifier into the wrong input gets a settings object holding a small, believable number, and has to work back from the text in the model to the cause. A value such as 32768 turns into -32768, which is at least odd enough to notice, but only if somebody looks at it.

I want the check to be a choice and not the new rule. A saved definition may hold an out-of-range number today and still produce the text its author accepted, because the wrapped value happens to suit. If I refused such numbers outright, that definition would change its output on the next solve. With the option off, the cast runs on the same value as now, so nothing moves for anyone who does not ask for it.

The obvious other place for a switch is an extra input. I reject that because the inputs are addressed by fixed index, and the file's header already stresses that the indices must match the registration order. A further parameter would also have to be reconciled with saved components that were stored without it, which is probably fragile. A right-click menu item leaves the parameter list alone, and it suits a setting that belongs to the component and not to the data flowing through it.

Clamping is the other behaviour the code could suggest, and I do not want it. For a length, the nearest allowed number is a fair guess; for a style or an alignment, 32767 has no closer relation to 70000 than 4464 has. Leaving the property unassigned is more honest, and it is the path the code already takes when GetData returns false. The warning then explains why a connected input has no effect.

Throwing would be heavier than needed. According to the header, any exception while solving becomes an error and a null output, so one bad alignment would also cost the user the font, the size and everything else. A warning on the component keeps the remaining settings usable and still marks the problem where it arises. The text names the input, gives the value received and states the allowed range from -32768 to 32767.

Both inputs need the same treatment, so I put the read, the check and the cast into one private helper, TryGetInt16, that takes the index and returns whether there is a value to store. SolveInstance then keeps its present shape of one conditional assignment per input. Indices 3 and 4 stay as they are, and so does the order in which the two are read. The helper still dereferences Value only after GetData has succeeded, just as the present lines do.

Taking 70000 on the font style input: today text.FontStyle receives 4464 and the user sees no message from these lines. With the option off, the new code stores 4464 too. With it on, text.FontStyle is not assigned, and a warning reports 70000 together with the allowed range. An alignment of -40000 behaves alike: it is stored as 25536 today and with the option off, and it is left out with a warning once the option is on.

The bounds deserve care. Both -32768 and 32767 fit into Int16 and have to pass with the check on, so the comparisons are strictly less than Int16.MinValue and strictly greater than Int16.MaxValue. The check happens on the 32-bit value before the cast, since afterwards every number is in range by definition. An input with no data returns false before the check is reached, so an unconnected input never raises the warning.

The choice has to survive saving, which brings in Read and Write. Those already store a version entry under AC_TextSettingsComponent, and I leave that entry and its number alone. The flag gets its own key and is written only when the option is on, so a component that never uses it adds nothing to the saved data. An older definition simply has no such item, and that means off.

Reading needs one more thought. It is not enough to set the flag when the item is present; absence must actively set it to off. Undo probably restores a component by feeding an earlier saved state back through Read, and the state from before the option was switched on contains no item. If Read only ever switched the flag on, undoing the menu click would leave the check active. Assigning the combined result of ItemExists and GetBoolean covers loading and undo alike.

Since the option changes what the component outputs, it ought to be visible without opening the menu. I set the component's Message to a short caption while the check is on and clear it when it goes off. One method does both, and it returns early if the state is unchanged, so loading a definition without the option never touches Message. That matters in case the base class uses the caption for something, which still has to be checked.

The menu handler records an undo event before flipping the state and then expires the solution, so the warning or the wrapped value appears at once. The override calls the base implementation first, so whatever the base puts in the menu stays ahead of the new item. The menu types come from System.Windows.Forms, which needs an import; the project probably references that assembly already, as Grasshopper's own component base exposes those types. The new texts sit as constants in the class, because moving them into the resources would reach beyond this class.

A test should pin the compatibility side first: with the option off, 70000 gives 4464 and 65537 gives 1 for both inputs, with no warning. With it on, both are left out and one warning names the right input, while -32768, 32767 and an empty input pass quietly. A save and load round trip should keep the option on, a saved state without the item should switch it off again, and a component with the option off should write no item for it.

@@ -5,10 +5,12 @@
  * object's defaults. The indices used in SolveInstance must match the order in which
  * RegisterInputParams adds the parameters. Any exception thrown while solving becomes an error
  * message and a null output, and Read and Write handle a version entry under a fixed key before
- * passing on to the base class.
+ * passing on to the base class. Font style and alignment are stored as Int16; a menu option, off by
+ * default and saved with the component, leaves out values that do not fit and warns about them.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -40,6 +42,28 @@
         /// and only Write uses it.
         /// </summary>
         private readonly GH_IO.Types.GH_Version mVersion;
+
+        /// <summary>
+        /// Key of the saved range check flag. The item is only written while the check is on, so
+        /// a missing item means that it is off.
+        /// </summary>
+        private const string RangeCheckKey = "AC_TextSettingsRangeCheck";
+
+        private const string RangeCheckMenuText = "Reject Out-of-Range Style and Alignment";
+        private const string RangeCheckToolTip =
+            "Leave out font style and alignment values that do not fit into 16 bits and show a warning.";
+
+        /// <summary>
+        /// Caption shown on the component while the range check is on.
+        /// </summary>
+        private const string RangeCheckCaption = "Range check";
+
+        /// <summary>
+        /// True when font style and alignment values outside the Int16 range are left out instead
+        /// of being wrapped. Change it through SetRangeCheck so that the caption follows.
+        /// </summary>
+        private bool mRangeCheck = false;
+
         protected override Bitmap Icon
         {
             get
@@ -76,6 +100,43 @@
         }
 
         /// <summary>
+        /// Adds the range check option to the component's context menu, ticked while it is on.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(
+                menu,
+                RangeCheckMenuText,
+                OnRangeCheckClicked,
+                true,
+                mRangeCheck
+                );
+            item.ToolTipText = RangeCheckToolTip;
+        }
+
+        private void OnRangeCheckClicked(object sender, EventArgs e)
+        {
+            // The undo event has to capture the state before it changes.
+            RecordUndoEvent(RangeCheckMenuText);
+            SetRangeCheck(!mRangeCheck);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Switches the range check and its caption together. An unchanged state leaves the
+        /// caption alone.
+        /// </summary>
+        private void SetRangeCheck(bool enabled)
+        {
+            if (mRangeCheck == enabled) { return; }
+
+            mRangeCheck = enabled;
+            Message = enabled ? RangeCheckCaption : null;
+        }
+
+        /// <summary>
         /// Registration order sets the input indices 0 to 9 that SolveInstance reads with GetData,
         /// so inserting or reordering a parameter shifts every later index. Every input is
         /// Optional, so the component still solves with any subset connected.
@@ -195,14 +256,13 @@
                 // Only the pen's Index is kept, stored as FontPenId.
                 if (dataAccess.GetData(2, ref penId)) { text.FontPenId = penId.Value.Index; }
 
-                GH_Integer fontStyle = null;
-                // The integer is narrowed to Int16; under C#'s default unchecked arithmetic a
-                // value outside that range wraps, e.g. 70000 becomes 70000 − 65536 = 4464.
-                if (dataAccess.GetData(3, ref fontStyle)) { text.FontStyle = (Int16)fontStyle.Value; }
-
-                GH_Integer alignment = null;
-                // Alignment is narrowed to Int16 in the same way as the font style.
-                if (dataAccess.GetData(4, ref alignment)) { text.Alignment = (Int16)alignment.Value; }
+                // Font style and alignment are narrowed to Int16; TryGetInt16 decides what happens
+                // to a value outside that range.
+                Int16 fontStyle;
+                if (TryGetInt16(dataAccess, 3, out fontStyle)) { text.FontStyle = fontStyle; }
+
+                Int16 alignment;
+                if (TryGetInt16(dataAccess, 4, out alignment)) { text.Alignment = alignment; }
 
                 GH_Number leading = null;
                 if (dataAccess.GetData(5, ref leading)) { text.Leading = leading.Value; }
@@ -235,8 +295,42 @@
         }
 
         /// <summary>
+        /// Reads an integer input and narrows it to Int16. Returns false when the input holds no
+        /// data, or when the range check is on and the value does not fit; the caller then leaves
+        /// the matching property alone.
+        /// </summary>
+        private bool TryGetInt16(IGH_DataAccess dataAccess, int index, out Int16 result)
+        {
+            result = 0;
+
+            GH_Integer number = null;
+            if (!dataAccess.GetData(index, ref number)) { return false; }
+
+            if (mRangeCheck && (number.Value < Int16.MinValue || number.Value > Int16.MaxValue))
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    String.Format(
+                        "{0}: {1} is outside the range {2} to {3} and is not used.",
+                        Params.Input[index].Name,
+                        number.Value,
+                        Int16.MinValue,
+                        Int16.MaxValue
+                        )
+                    );
+                return false;
+            }
+
+            // Without the range check a value outside Int16 wraps under C#'s default unchecked
+            // arithmetic, e.g. 70000 becomes 70000 - 65536 = 4464.
+            result = (Int16)number.Value;
+            return true;
+        }
+
+        /// <summary>
         /// The version is read but its value is not used; a NullReferenceException from the reader
-        /// is ignored so that loading still reaches the base Read.
+        /// is ignored so that loading still reaches the base Read. The range check is restored
+        /// from its own item.
         /// </summary>
         public override bool Read(GH_IReader reader)
         {
@@ -246,6 +340,10 @@
                 reader.GetVersion("AC_TextSettingsComponent");
             }
             catch (NullReferenceException) { }
+
+            // A missing item must switch the check off, not just leave it as it is, because the
+            // state being restored may come from before the check was switched on.
+            SetRangeCheck(reader.ItemExists(RangeCheckKey) && reader.GetBoolean(RangeCheckKey));
 
             return base.Read(reader);
         }
@@ -254,6 +352,10 @@
             // This key must match the one Read passes to GetVersion, and the version is written
             // before the base class writes its own data.
             writer.SetVersion("AC_TextSettingsComponent", mVersion);
+
+            // Written only while the check is on, so other components save the same data as before.
+            if (mRangeCheck) { writer.SetBoolean(RangeCheckKey, true); }
+
             return base.Write(writer);
         }
     }
